A hero combine slot can always be edited. While it shows a material, its modify button is normally on screen, an empty slot displays the can-select marker, and a click can open the hero popup. A screen that only wants to show the materials, or hold them still for a moment, has no way to say so.

Let the owner make a slot display only, and editable again, at any time. A display-only slot keeps its icon and state look but offers no editing, ignores clicks, and rejects a hero picked in a popup that was already open. Slots start editable, and clearing one makes it editable again.

The slot mixes two jobs: it draws the state of one material, and it lets the player change that material. Drawing is useful on its own, for a preview or while the owner wants the chosen heroes to stay put, but nothing in the component separates the two. RefreshData turns BtModify on whenever it finds it inactive, so an owner that hides the button from outside loses that at the next redraw.

The button is also not the only invitation to edit. In the branch shared by NoUniqueHero and UsableExistHero, an empty slot gets the brown sprite and SpCanSelect is switched on. OnClickModify then reads the material with no regard for whether editing is wanted. So the choice has to live in the slot, where the drawing, the click and the write can all respect it.

I want one boolean held by the component, readable from outside and changed through one method, SetReadOnly. The alternative the code suggests is another argument on Init, next to the slot number and the checker. That would cover a preview, but an owner that wants to hold the slots still for a moment would have to bind them again just to switch the mode. A separate method serves both uses and leaves the signature of Init as it is. The owner keeps its slots in the uiMaterialHeroInfoList array, so applying the mode to all of them is a short loop.

The method should show its effect at once, since a locked slot with a live button on screen is confusing. It also has to be safe early. If no checker is bound it only stores the value. If a checker is bound, I ask it for the material first and redraw only when the nullable result has a value, because RefreshData probably has nothing to draw without one. Setting the same value twice returns early, so an owner can call it freely. I do not raise OnRefreshDataCallback from here, since switching the mode does not change the hero.

Take an empty slot in state NoUniqueHero, with hInfo null. Today RefreshData leaves BtModify active, gives the button and SpStateBG the brown sprite, and turns SpCanSelect on. With the slot read-only, the brown sprite and the label text are still applied, but BtModify ends inactive and SpCanSelect stays off. With the slot editable, the condition on the button reduces to what it is now: inactive becomes active, and active is left alone.

Now take a slot in state HoldHero. Today a click on it registers the callbacks and opens the popup with the current hero. Read-only, OnClickModify returns before it asks the checker for anything. I put the guard there even though the button is hidden, because the handler is public and another widget may be wired to it. The guard also covers NoGrowHero, whose popup is only a candidate list. That list changes nothing, but a display-only slot that opens popups in one state and not in others would be hard to explain.

The less obvious case is a popup that is already open when the owner switches the mode. Its completion callback still points at this slot, so a pick would reach SetMaterialHero and change a material that is meant to stay fixed. OnCallbackSelectComplete is where the checker is written, so a guard at its top closes that gap. CallbackUniqueSelect goes through the same method when it re-applies the current hero on a false result. For a read-only slot that becomes a no-op, which is right because nothing has changed, and its comment has to say so.

Clear sets the mode back to editable. It unbinds the slot, and an item bound again to another combine should not inherit a lock that nobody remembers setting. Clear does not redraw, so the button comes back at the next RefreshData, which the owner has to run after a new Init anyway. States outside the named cases already hide the modify button, and that fits both modes.

One thing still has to be checked in the prefab: if LbState sits underneath the button object, hiding the button hides the label too. SpStateBG receives the same sprite as the button, so it is probably meant to carry the look alone, but the hierarchy decides that.

A test should pin down that a fresh slot is editable, and that a read-only empty slot redraws with the button and SpCanSelect inactive and gets both back when the mode is switched off. It should also check that a late pick leaves the checker's hero as it was and does not raise OnRefreshDataCallback. Finally, it should call SetReadOnly before Init without an exception, and confirm that Clear resets the mode.

@@ -80,6 +80,35 @@
 	{
 		mHeroCombineChecker = null;
         iSlotNum = -1;
+        IsReadOnly = false;
+	}
+
+	/// <summary>
+	/// While true the slot only shows its state: the modify button and SpCanSelect stay hidden,
+	/// clicks are ignored and no hero is written to the checker. Clear sets it back to false.
+	/// </summary>
+	public bool IsReadOnly { get; private set; }
+
+	/// <summary>
+	/// Switches the slot between display only and editable. It may be called before or after Init.
+	/// A slot that already has a material is redrawn at once; the owner's callback is not raised
+	/// because the hero does not change.
+	/// </summary>
+	public void SetReadOnly(bool InReadOnly)
+	{
+        if (IsReadOnly == InReadOnly)
+            return;
+
+        IsReadOnly = InReadOnly;
+
+        if (mHeroCombineChecker == null)
+            return;
+
+        HeroCombineChecker.MaterialHero? refMaterialHero = null;
+        mHeroCombineChecker.GetMaterialHero(iSlotNum, out refMaterialHero);
+
+        if (refMaterialHero.HasValue)
+            RefreshData();
 	}
 	
 	/// <summary>
@@ -102,8 +131,9 @@
             uiHeroIcon.SetData(iHeroIndex, (int)refMaterialHero.Value.Condition.Level, 0, (int)refMaterialHero.Value.Condition.Grade, false, false, true);
         }
 		
-		if(!BtModify.cachedGameObject.activeSelf)
-			BtModify.cachedGameObject.SetActive(true);
+		// The button is shown only while the slot is editable.
+		if(BtModify.cachedGameObject.activeSelf == IsReadOnly)
+			BtModify.cachedGameObject.SetActive(!IsReadOnly);
 		
 		if(SpDisable.cachedGameObject.activeSelf)
 			SpDisable.cachedGameObject.SetActive(false);
@@ -142,7 +172,7 @@
         case HeroCombineChecker.EMaterialState.UsableExistHero:
             // These two states share a branch, and the look depends on whether a hero is assigned.
             // An assigned hero gets the blue usable look with SpSelected; an empty slot gets the
-            // brown look with SpCanSelect.
+            // brown look, with SpCanSelect only while the slot is editable.
             if (refMaterialHero.Value.hInfo != null)
 			{
 				LbState.text = Localization.Get(LocKeys.HeroCobmine_UsableExistHero);
@@ -155,7 +185,7 @@
 				LbState.text = Localization.Get(LocKeys.HeroCombine_NoUniqueHero);
                 BtModify.normalSprite = ButtonSpriteName_NoUniqueHero;
                 SpStateBG.spriteName = ButtonSpriteName_NoUniqueHero;
-				SpCanSelect.cachedGameObject.SetActive(true);
+				SpCanSelect.cachedGameObject.SetActive(!IsReadOnly);
             }
             break;
         // Any other state hides the modify button and shows SpSelected.
@@ -169,10 +199,14 @@
 	/// <summary>
 	/// NoGrowHero opens the popup with only the candidate list and no callbacks. The four
 	/// selectable states register the check and completion callbacks and pass the current hero.
-	/// NoExistHero does nothing.
+	/// NoExistHero does nothing, and neither does any state while the slot is read-only.
 	/// </summary>
 	public void OnClickModify()
 	{
+        // The button is hidden in this mode, but the handler is public and may be wired elsewhere.
+        if (IsReadOnly)
+            return;
+
         HeroCombineChecker.MaterialHero? refMaterialHero = null;
         mHeroCombineChecker.GetMaterialHero(iSlotNum, out refMaterialHero);
 
@@ -194,7 +228,7 @@
 
     /// <summary>
     /// On a false result, re-applies the slot's current hero through OnCallbackSelectComplete so
-    /// that the slot and its owner refresh. An empty slot is left as it is.
+    /// that the slot and its owner refresh. An empty or read-only slot is left as it is.
     /// </summary>
     void CallbackUniqueSelect(bool bResult)
     {
@@ -211,6 +245,11 @@
 
     void OnCallbackSelectComplete(HeroInfo hInfo)
 	{
+        // The popup may have been opened before the slot became read-only, so a late choice is
+        // dropped here.
+        if (IsReadOnly)
+            return;
+
         // The checker is written first because RefreshData and the owner's callback both read from
         // it.
         mHeroCombineChecker.SetMaterialHero(iSlotNum, hInfo);
